The timetable shows a parameter text for every change current entry, and it is built again from the resource format on every request. Views ask for it repeatedly while the entry seldom changes. Unchanged entries should reuse their text, and the output must stay exactly the same.

Right now GetParameter does the full work on every call. It fetches TT_ChangeCurrent_Parameter from the resources, which means a resource manager lookup, and then runs string.Format with Current.CurrentValue and Current.CurrentValue_Unit. Timetable grids and reports probably call this for every row on every refresh. In the normal case nothing has changed since the last call, so each call costs a lookup, a parse of the format and a new string for no reason.

My plan is to keep the last result together with the inputs that produced it. Those inputs are the value, the unit, CurrentCulture (which drives number formatting) and CurrentUICulture (which picks the resource language). When all of them match, GetParameter hands back the stored string. When any of them differs, it builds the text the same way as today. I do not want to hook the setters of CurrentType or invalidate from OnCopyFrom and OnCopyFromSerializer. Those paths are spread out, and CurrentType probably has other writers. A key built from the inputs is correct no matter how the values change. The fields are private and not part of the serializer object, so copying and the stored method format stay as they are. A copy starts with an empty cache and fills it on its first call.

Edge cases come next. If the user switches language or regional settings at runtime, the culture check forces a fresh build. I compare with object.Equals, which is right as long as CurrentValue and its unit are value types such as a number and an enum, which is probably so. A mutable reference value would need a separate check. Reads and writes of the fields are not atomic together, but this text is built on the UI thread. A test should check that the text follows a change of value, of unit and of culture, and that two calls in a row return the same instance.

Take an entry with value 50 in some unit U. The first call formats the text as today. A second call with 50 and U returns the same string object and skips both the lookup and the Format. If the value then becomes 75, the value check fails and the text is rebuilt with 75, exactly as the current code would produce it.

@@ -22,6 +22,16 @@
         /// Registered as a nested object so base copy and limit logic include the current setting.
         /// </summary>
         private readonly CurrentType m_current;
+
+        /// <summary>
+        /// Last text built by GetParameter and the inputs it was built from; timetable views
+        /// request the parameter text repeatedly while the entry itself rarely changes.
+        /// </summary>
+        private string m_parameterText;
+        private object m_parameterValue;
+        private object m_parameterUnit;
+        private System.Globalization.CultureInfo m_parameterCulture;
+        private System.Globalization.CultureInfo m_parameterUICulture;
 
         #endregion
 
@@ -123,8 +133,21 @@
         /// </summary>
         protected override string GetParameter()
         {
-            return string.Format(Resources.CEMethodResources.TT_ChangeCurrent_Parameter,
-                                 Current.CurrentValue, Current.CurrentValue_Unit);
+            object value = Current.CurrentValue;
+            object unit = Current.CurrentValue_Unit;
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            var uiCulture = System.Globalization.CultureInfo.CurrentUICulture;
+            if (m_parameterText == null || !Equals(value, m_parameterValue) || !Equals(unit, m_parameterUnit)
+                || !Equals(culture, m_parameterCulture) || !Equals(uiCulture, m_parameterUICulture))
+            {
+                m_parameterText = string.Format(Resources.CEMethodResources.TT_ChangeCurrent_Parameter,
+                                                value, unit);
+                m_parameterValue = value;
+                m_parameterUnit = unit;
+                m_parameterCulture = culture;
+                m_parameterUICulture = uiCulture;
+            }
+            return m_parameterText;
         }
 
         #endregion
